Several of the Demo tests claim limits that they never push against from both sides. The opacity test claims opacity stays between zero and one, but it only overshoots at zero. The mouse test only checks the downward pitch clamp. The texture test never presses E when already on the first frame. The transition test never asks for the top fraction, so nothing checks that it lands on the last frame instead of one past it. Each limit should be checked on the side that is missing, so a broken bound on that side gets caught.

Every test here drives the Demo scene through play.Run and looks for fragments of text. The test names promise limits: opacity within zero to one, pitch clamped, textures played forward once and back. The checks only reach one edge of each limit. The missing side is where an off-by-one or a one-sided clamp would hide.

Opacity is the clearest case. hold N 0.5 takes the value from 1 to 0.75, so the rate is 0.5 per second. hold N 3 then drives well past zero and checks it ends at exactly 0. The upper bound is never pushed. hold M 1 reports 1, but nothing says the value got there by clamping rather than by landing on 1 exactly. After the hold N 3 check, opacity sits at 0. If I hold M for 3 s from there, an unclamped value would be 1.5, and the clamped one is 1. I match with EndsWith on the trimmed output, as the zero check does, because a plain Contains on "_Opacity 1" would also accept "_Opacity 1.5". That would make the new check pass for exactly the bug it is meant to catch. The light assertions that follow depend only on V and B, so putting the new line before them leaves them as they are.

The mouse test shows the sensitivity: mouse 1 0 gives yaw 15, so one unit is 15 degrees. mouse 0 10 asks for 150 degrees of downward pitch and gets 300, which is -60 written in the 0..360 range. The upward limit is never tried. I add two more moves. mouse 0 -2 turns 30 degrees up from -60 to -30, which should print as 330. That shows the clamp does not stick once the view moves back inside the range. mouse 0 -20 then asks for 300 degrees up from -30. Unclamped that would be 270, and clamped it should read 60, so I expect "angles (60, 15, 0)". Yaw stays 15 throughout, because only the y value changes.

For the textures, the existing test shows E running back down and stopping at frame0. It never presses E while already on the first frame, where a reverse step with no lower guard could wrap or go negative. I add a separate fact for this, since every test starts from a freshly loaded Demo on frame0. Pressing E and waiting 1 s should still show "g_diffuseTex frame0". Pressing Q afterwards should still play forward to frame7 in 1 s, as the first test shows from the same start. That second check guards against E at the bottom leaving the animation stuck. A new fact fits better than extending the first test, because that test's state has already been through the animation.

For the transition, the comment works out the target as (int)(t * 9) with 10 frames. t = 0.5 aims at 4, and the trip there and back costs 0.8 s in each direction, so a step takes 0.2 s. The top fraction is untested. t = 1 should give (int)(1 * 9) = 9, the last valid frame and not 10. Starting from frame 0 after the existing two calls, that is nine steps, so 1.8 s. The 2 s argument leaves room for that, which I expect to print as "transition at frame 9 of 10 after 1.8 s". A mapping that used t * 10 would aim at frame 10, which does not exist, and this check would fail.

I considered a single new fact that exercises all four limits together. I dropped it because each test's name already states the limit it covers. Putting each new check next to its sibling keeps the failure message pointing at the right behaviour. It also lets each new check reuse the state the earlier commands leave: opacity at 0, pitch at -60, transition at frame 0.

No existing assertion changes or loosens. The new lines only extend sequences at their ends, sit before lines that depend on unrelated keys, or form a fact of their own. Every expected value follows from rates and formats already pinned by the existing checks: 0.5 opacity per second, 15 degrees per mouse unit, 0.2 s per transition step, and angles printed in the 0..360 range.

One assumption still has to be checked: that the pitch clamp applies to the accumulated pitch and not to each move on its own. The name MouseTurnsTheViewWithPitchClamped and the 300 result from a 150-degree request both suggest the accumulated value, and the 60 expectation rests on that.

@@ -24,6 +24,15 @@
 	}
 
 	[Fact]
+	public void EOnTheFirstFrameStaysThereAndQStillPlays()
+	{
+		// Demo starts on frame0, so E has nothing to play back. It must not wrap or step below
+		// the first frame, and Q must still play forward afterwards.
+		Assert.Contains("g_diffuseTex frame0", play.Run("press E", "wait 1", "show Wall"));
+		Assert.Contains("g_diffuseTex frame7", play.Run("press Q", "wait 1", "show Wall"));
+	}
+
+	[Fact]
 	public void KeysSetTheLightingModes()
 	{
 		Assert.Contains("g_diffuseMethod 2", play.Run("press X", "show Wall"));
@@ -40,6 +49,9 @@
 		Assert.Contains("_Opacity 0.75", play.Run("hold N 0.5", "show Wall"));
 		// EndsWith rather than Contains, because _Opacity 0 is also the start of _Opacity 0.75.
 		Assert.EndsWith("_Opacity 0", play.Run("hold N 3", "show Wall").TrimEnd());
+		// From 0 at 0.5 per second, 3 s of M would reach 1.5 unclamped. EndsWith again, because
+		// _Opacity 1 is also the start of _Opacity 1.5.
+		Assert.EndsWith("_Opacity 1", play.Run("hold M 3", "show Wall").TrimEnd());
 		Assert.Contains("position (-4, 5, 0)", play.Run("hold V 0.5", "show Light"));
 		Assert.Contains("position (4, 5, 0)", play.Run("hold B 1", "show Light"));
 	}
@@ -65,6 +77,10 @@
 		// The second turn builds on the first: yaw stays 15, and 300 is -60 written in the 0..360
 		// range.
 		Assert.Contains("angles (300, 15, 0)", play.Run("mouse 0 10", "show Camera"));
+		// Turning back up leaves the clamp: -60 + 30 is -30, written 330.
+		Assert.Contains("angles (330, 15, 0)", play.Run("mouse 0 -2", "show Camera"));
+		// The upward limit: -30 + 300 would be 270, clamped to 60.
+		Assert.Contains("angles (60, 15, 0)", play.Run("mouse 0 -20", "show Camera"));
 	}
 
 	[Fact]
@@ -85,5 +101,8 @@
 		// from frame 4.
 		Assert.Contains("transition at frame 4 of 10 after 0.8 s", play.Run("transition 0.5 2"));
 		Assert.Contains("transition at frame 0 of 10 after 0.8 s", play.Run("transition 0 2"));
+		// t = 1 aims at (int)(1 * 9) = 9, the last frame and not one past it. From frame 0 that
+		// is nine steps of 0.2 s.
+		Assert.Contains("transition at frame 9 of 10 after 1.8 s", play.Run("transition 1 2"));
 	}
 }
